The status strip's stage indicators (free, wait, injection, purge, leak check) never change. Purge and leak-check clicks record the new experiment stage, but the strip shows nothing and stays grey. The indicators should show the current stage. The active one should blink, and it should update as soon as the user starts a purge or leak check. While the device is offline, or the stage has no indicator, none should be lit.

The warning icon blinks once a second while linking but ten times a second in every other state. It should blink at one steady pace in every state, in step with the stage indicator.

The form already has a method meant to paint the stage indicators. ExperStateChange switches on N2703Helper.experimentStauts and gives one of toolFree, toolWait, toolInjection, toolPurge or toolLeakCheck a blinking Gray/LightGray back colour. It paints the other four LightGray and then flips colorSwitch. Nothing in this class calls it, and since it is private, probably nothing calls it at all. BtnPurgeSystem_Click sets experimentStauts to 4 and BtnLeakCheck_Click sets it to 5, but the strip never reflects either value. The feature is half built: the state is tracked and never shown.

The obvious fix is to call the existing method from Timer1_Tick. That alone has a problem. ExperStateChange flips colorSwitch on every call, and the tick interval changes with the protocol state. The tick sets timer1.Interval to 1000 in Link and to 100 otherwise. During a purge or leak check, which are exactly the stages worth watching, the indicator would strobe ten times a second, while in Link it would change once a second.

The warning icon already has this flaw. The Check region swaps lblWarning.Image with null on every tick, and the existing comment says so. It changes every second in Link and every 100 ms during SendQ or SendPurgeSys. I want one blink clock that both elements follow, so that both run at a steady pace whatever the polling rate.

I considered a wall-clock comparison with DateTime.Now against a half-period. Tick jitter breaks it in Link. With a 1000 ms timer and a 1000 ms period, a tick that arrives at 998 ms would skip a flip, and the icon would sometimes hold for two seconds. Instead I add up timer time. At the top of Timer1_Tick, before the interval is reassigned, timer1.Interval still holds the period that has just elapsed. I add that to a blinkElapsedMs counter, and once the counter reaches BlinkPeriodMs (1000) I reset it and flip colorSwitch. This is deterministic. In Link every tick adds 1000, so the phase flips on each tick, which is today's warning pace. In the 100 ms states it flips on every tenth tick, also once a second. When the state goes from Link to SendQ, the tick that notices it still adds 1000, so the count stays right across the switch.

colorSwitch keeps its existing meaning, because the old switch used "colorSwitch ? LightGray : Gray". False is the highlighted phase (Gray) and true the dim one. I keep the field and its sense rather than add a second flag, and I add a short comment on it. The warning icon follows the same phase: it is shown while colorSwitch is false and cleared while it is true. A new image is assigned only when the shown state differs from the wanted one. Properties.Resources.warning most likely builds a new bitmap on each access, so assigning it on every 100 ms tick would be wasteful.

ExperStateChange itself becomes table-driven. A dictionary from stage number to ToolStripItem (1 free, 2 wait, 3 injection, 4 purge, 5 leak check) replaces five near-identical case blocks that each list the other four labels. The mapping copies the old switch exactly. The items are updated through UpdateUI(toolStrip2, ...), so they are almost certainly ToolStripItems, whose BackColor the old code already set. The method no longer flips colorSwitch, because the tick owns the clock now. It looks up the active item and paints it Gray when colorSwitch is false and LightGray when it is true. Every other item gets LightGray.

Two cases change on purpose. First, an unmapped stage value such as 0 or 6 used to fall through the switch and leave the colours as they were. It now paints all five LightGray, so a stale highlight cannot linger. Second, while N2703Helper.isConnection is false no item is highlighted. The link-loss branch of Timer1_Tick clears isConnection but leaves experimentStauts alone. Without this rule, an unplugged device would keep blinking "purge". When the link returns and the stage has not changed, the highlight comes back on the next tick.

The method also remembers the last stage it painted in shownExperimentStatus, which starts at -1. When the stage differs, it sets colorSwitch to false and clears blinkElapsedMs. A new stage therefore shows at once in its highlighted phase, instead of possibly entering in the dim phase and looking unchanged for a second. This also moves the warning icon's phase, but both stay in step, which is what I want. I read the stage through Convert.ToInt32 so the lookup works for whatever integral type experimentStauts has. The old switch on int literals shows it is integral.

The dictionary is built in a new step inside Initial, after InitialLangs and before InitialData and InitialEvent, and then painted once. The strip is correct from Load, before the first tick. That matters because the Tick handler is only attached in InitialEvent, the last step of Initial. ExperStateChange returns early if the dictionary is not built yet, so a call before Initial does nothing. The existing try/catch with AppLog.Error stays around the body.

The purge and leak-check handlers also call ExperStateChange right after setting experimentStauts. The click runs on the UI thread and Timer1_Tick is a WinForms timer tick, so both touch colorSwitch and the counters on the same thread, and the indicator updates at the click. Those handlers already guard on isConnection, so the highlight appears at once. The Tick handler calls ExperStateChange in the Check region after the warning icon is updated, so each tick repaints both with the phase just computed.

Take two cases. A user confirms a purge while linked, with experimentStauts previously 1. Today the strip stays LightGray throughout, then the timer resends the purge command every 100 ms. With the new behaviour, toolPurge turns Gray at the click and toolFree goes LightGray. From then on, toolPurge flips every ten 100 ms ticks, one second per phase. Now suppose lblWarning is visible during SendQ. Today its image changes on every 100 ms tick. With the new behaviour it is shown for ten ticks and hidden for ten, in step with the toolLeakCheck highlight. In Link both look as they do today, changing once a second.

Comments have to stay true. The RefreshWarning summary says Timer1_Tick swaps the image "on every tick". It now follows the shared one-second phase, so I reword it. The Check region comment that described the per-tick swap is replaced. The comment at the top of Timer1_Tick about the new interval taking effect from the next tick stays accurate, because the counter reads the interval before it is reassigned. Nothing public changes. MainForm's constructor, the Application.Run entry and the test fixture's lookup of the open MainForm are unaffected, and no protocol message, timeout or saved setting is touched.

A test should pin several things down. After Load with the device offline, all five indicators are LightGray. Setting experimentStauts to 4 with isConnection true and calling the repaint gives toolPurge Gray and the others LightGray. Ten ticks at 100 ms flip it to LightGray, while a single 1000 ms tick flips it too. Clearing isConnection leaves no item Gray, and a value of 6 also leaves every item LightGray.

@@ -28,7 +28,22 @@
 {
     public partial class MainForm : FrmBase
     {
+        /// <summary>
+        /// Shared blink phase: false is the highlighted phase (Gray indicator, warning icon
+        /// shown), true the dim one. Only Timer1_Tick flips it; a new stage resets it to false.
+        /// </summary>
         private bool colorSwitch;
+        /// <summary>
+        /// Timer time in milliseconds per blink phase, so the pace is the same at 1000 ms and
+        /// 100 ms ticks.
+        /// </summary>
+        private const int BlinkPeriodMs = 1000;
+        private int blinkElapsedMs;
+        private int shownExperimentStatus = -1;
+        /// <summary>
+        /// Experiment stage number to its indicator in the status strip, filled during Initial.
+        /// </summary>
+        private Dictionary<int, ToolStripItem> stageIndicators;
         /// <summary>
         /// Prefix of the connection menu item text; RefreshConnect appends the localized online or
         /// offline word to it.
@@ -106,8 +121,26 @@
         private void Initial()
         {
             InitialLangs();
+            InitialStageIndicators();
             InitialData();
             InitialEvent();
+        }
+
+        /// <summary>
+        /// Maps each experiment stage to its indicator and paints them once, so the strip is
+        /// right before the first tick.
+        /// </summary>
+        private void InitialStageIndicators()
+        {
+            stageIndicators = new Dictionary<int, ToolStripItem>
+            {
+                { 1, toolFree },
+                { 2, toolWait },
+                { 3, toolInjection },
+                { 4, toolPurge },
+                { 5, toolLeakCheck },
+            };
+            ExperStateChange();
         }
 
         private void InitialEvent()
@@ -152,8 +185,8 @@
         }
 
         /// <summary>
-        /// Only sets visibility; while the label is visible, Timer1_Tick blinks it by swapping its
-        /// image on every tick.
+        /// Only sets visibility; while the label is visible, Timer1_Tick blinks its image in step
+        /// with the stage indicators, once a second in every state.
         /// </summary>
         private void RefreshWarning(bool value)
         {
@@ -302,6 +335,8 @@
                 // as long as the state stays SendQ.
                 N2703Helper._SendStatus = N2703Helper.SendStatus.SendQ;
                 N2703Helper.experimentStauts = 5;
+                // Repaints the stage indicators now instead of on the next tick.
+                ExperStateChange();
             }
         }
         private void BtnPurgeSystem_Click(object sender, EventArgs e)
@@ -343,6 +378,8 @@
 
                 N2703Helper.Action_AddMsg?.Invoke(N2703Helper.GetLangsText(LangsEnum.BeginPurgeSystem), true);
                 N2703Helper.experimentStauts = 4;
+                // Repaints the stage indicators now instead of on the next tick.
+                ExperStateChange();
             }
         }
 
@@ -490,6 +527,15 @@
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            // Interval still holds the period that just elapsed, so it is counted on the blink
+            // clock before it is changed below.
+            blinkElapsedMs += timer1.Interval;
+            if (blinkElapsedMs >= BlinkPeriodMs)
+            {
+                blinkElapsedMs = 0;
+                colorSwitch = !colorSwitch;
+            }
+
             // The new interval takes effect from the next tick, so Link polls once a second and
             // every other state polls every 100 ms.
             timer1.Interval = N2703Helper._SendStatus == N2703Helper.SendStatus.Link ? 1000 : 100;
@@ -585,76 +631,49 @@
             #region Check
             if (this.lblWarning.Visible)
             { 
-                // Swaps the image with null on each tick, so the icon blinks every second in Link
-                // and every 100 ms in other states.
-                this.lblWarning.Image = this.lblWarning.Image == null ? Properties.Resources.warning : null;
-            }
+                // Follows the shared blink phase: shown in the highlighted phase, cleared in the
+                // dim one, so it blinks once a second in every state. Only a phase change assigns
+                // a new image.
+                bool showIcon = !colorSwitch;
+                if ((this.lblWarning.Image != null) != showIcon)
+                {
+                    this.lblWarning.Image = showIcon ? Properties.Resources.warning : null;
+                }
+            }
+            ExperStateChange();
             #endregion
         }
 
         /// <summary>
         /// 实验状态改变刷新
+        /// Highlights the indicator of the current stage (1 free, 2 wait, 3 injection, 4 purge,
+        /// 5 leak check) in the shared blink phase and paints the others LightGray. Offline, or
+        /// for a stage without an indicator, none is highlighted.
         /// </summary>
         private void ExperStateChange()
         {
             try
             {
+                if (stageIndicators == null) return;
+                int status = Convert.ToInt32(N2703Helper.experimentStauts);
+                if (status != shownExperimentStatus)
+                {
+                    // A new stage starts in the highlighted phase, so the change shows at once.
+                    shownExperimentStatus = status;
+                    colorSwitch = false;
+                    blinkElapsedMs = 0;
+                }
+                ToolStripItem active = null;
+                if (N2703Helper.isConnection)
+                {
+                    stageIndicators.TryGetValue(status, out active);
+                }
                 this.UpdateUI(toolStrip2, () =>
                 {
-                    switch (N2703Helper.experimentStauts)
+                    foreach (var item in stageIndicators.Values)
                     {
-                        case 1:
-                            {
-                                toolFree.BackColor =
-                                colorSwitch ? System.Drawing.Color.LightGray : System.Drawing.Color.Gray;
-                                toolWait.BackColor = toolInjection.BackColor=
-                                                     toolPurge.BackColor =
-                                                     toolLeakCheck.BackColor=
-                                                     Color.LightGray;
-                                break;
-                            }
-                        case 2:
-                            {
-                                toolWait.BackColor =
-                                    colorSwitch ? System.Drawing.Color.LightGray : System.Drawing.Color.Gray;
-                                toolFree.BackColor = toolInjection.BackColor=
-                                                     toolPurge.BackColor =
-                                                    toolLeakCheck.BackColor=
-                                                     Color.LightGray;
-                                break;
-                            }
-                        case 3:
-                            {
-                                toolInjection.BackColor =
-                                colorSwitch ? System.Drawing.Color.LightGray : System.Drawing.Color.Gray;
-                                toolFree.BackColor = toolWait.BackColor=
-                                                     toolPurge.BackColor =
-                                                    toolLeakCheck.BackColor = 
-                                                     Color.LightGray;
-                                break;
-                            }
-                        case 4:
-                            {
-                                toolPurge.BackColor =
-                                colorSwitch ? System.Drawing.Color.LightGray : System.Drawing.Color.Gray;
-                                toolFree.BackColor = toolWait.BackColor =
-                                                     toolInjection.BackColor=
-                                                     toolLeakCheck.BackColor=
-                                                     Color.LightGray;
-                                break;
-                            }
-                        case 5:
-                            {
-                                toolLeakCheck.BackColor =
-                                colorSwitch ? System.Drawing.Color.LightGray : System.Drawing.Color.Gray;
-                                toolFree.BackColor = toolWait.BackColor =
-                                                     toolInjection.BackColor=
-                                                     toolPurge.BackColor =
-                                                     Color.LightGray;
-                                break;
-                            }
-                    }
-                    colorSwitch = !colorSwitch;
+                        item.BackColor = item == active && !colorSwitch ? Color.Gray : Color.LightGray;
+                    }
                 });
             }
             catch (Exception e)
